UFOs in the main-hub phase patrol in a straight line between two spots on their lane. Where the road bends, dips or climbs between those spots, the UFO drifts off the lane, hangs high above the road or sinks into it, and a driver staying on the road can miss the time bonus. UFOs should follow their road's curve and height for the whole patrol, at an even pace and without sudden dives or climbs. One leg should take as long as it does now. A patrol should also never run past the end of its lane.

A UFO's patrol today is just two points. The loop that places UFOs samples the lane at 30% of its length and again 60 units farther, and stores both spots, each raised 6 units, in PatrolA and PatrolB. Every frame the Hub then sets its position with a plain Vector3.Lerp between those two. Nothing between the ends is ever asked of the road.

That is fine on a straight, level lane and wrong on any other. Take a flat bend where the 60 units of lane make a quarter circle, a radius of about 38.2. At patrolT 0.5 the present Lerp puts the UFO on the middle of the chord, about 11.2 units to the inside of the lane. A car that stays in its lane passes well clear of the point where the UFO is at that moment.

Height fails in the same way. Suppose both ends lie at height 10 and the road falls evenly to 0 halfway between them. Both ends are stored at 16, so the UFO stays at 16 throughout and is 16 above the road at the bottom instead of 6. Over a crest the error turns round: the straight line runs closer to the road than intended, and a crest of more than 6 units pushes the UFO's pivot into it.

There is a smaller fault in the same lines. Lanes of 80 and up are accepted, but 30% of 80 is 24, and 24 plus 60 is 84, which lies past the end of the lane. Every lane shorter than about 85.7 has this problem. Whether Sample refuses such a distance or holds it at the end still has to be checked, but the patrol should not depend on the answer.

My approach is to give the UFO a list of points instead of two. BuildUfoPatrols takes over the placing from BuildMainHub, and UfoPatrolPath samples the lane at most 4 units apart, putting each point over the ground with the same Ground call and the same 6-unit lift. A 60-unit patrol becomes 15 stretches. In the bend above, the UFO at patrolT 0.5 is then about 0.05 units off the lane rather than 11.2.

I considered having the Hub sample the traffic lane itself each frame, which would need no stored points. That ties every UFO to the traffic object while it flies and needs a ground raycast per UFO per frame. Working out the points once while the phase is built costs up to sixteen Ground calls for a path plus the one MakeHub makes, and flying afterwards is only arithmetic.

Pace needs some care. If patrolT simply picked an index into the points, the UFO would rush over long stretches and crawl over short ones, and dropped points do make stretches uneven. So FlyAlong records the distance flown up to each point, and PatrolPoint turns patrolT into a share of the total distance. The 0.12 per second in Update stays as it is, so one leg still takes about 8.3 seconds. On a 60-unit level patrol that is 7.2 units per second.

More ground samples also mean more chances for one bad answer. A gap in the road surface would let Ground settle on something far below, and the UFO would dive and climb back within a few units. I therefore leave out a point whose height differs from the last kept one by more than the flat distance between them, which is steeper than 45 degrees. A hole 30 units deep at one sample is skipped, and the UFO flies straight across it to the next good point. I compare with the previous point rather than with the lane's own height, because a lane that sits consistently above or below its road surface would otherwise lose every point.

Small steps such as kerbs pass that test, so the heights also get one levelling pass. Each inner point moves halfway toward the straight line between its two neighbours. I weight that line by flat distance, so a steady slope is left alone even where a dropped point makes the spacing uneven. In the dip example, the points on either side of the bottom move from about 6.7 to about 7, so the UFO passes roughly 7 above the road there instead of 16.

The two ends are treated as strictly as before. If the start or the end cannot be sampled, that lane gets no UFO. A failed sample in between only leaves out that point, because the neighbours still give a usable line. The end distance becomes the smaller of start plus 60 and the lane's length, so an 80-unit lane patrols from 24 to 80, while a 100-unit lane keeps 30 to 90. If Sample does refuse distances past the end, a few lanes just over 80 units gain a UFO they lack today; that is the intended result of staying on the lane.

I keep the choice of lanes and the numbering from 200 with its running count. Those numbers are probably matched between machines in online play, so a new way of picking lanes would be a separate decision with its own risks. A lane just above 80 that starts to receive a UFO would shift the numbers after it, so players in one online session should run the same build. That is worth checking before release.

PatrolA and PatrolB are public, so they stay. FlyAlong fills them from the first and last points, and a UFO that is only ever given those two still flies the straight line. FlyAlong also sets the UFO on its first point, which is the spot MakeHub has already chosen, because the path starts from the same sampled position and the same lift. The lift now appears in both MakeHub and the path, so it becomes one constant, UfoHover, and the two cannot drift apart.

BuildMainHub keeps its order: the UFOs still come after UfoBonus is reset, and leaving early when there are no traffic lanes now ends only the UFO part, which was the last step anyway. The code that clears UFOs and counts the other targets works on HubKind, so a UFO with a path is still the same kind of hub to it.

A test should pin down the path rather than the look. On a bent lane, every position along the patrol should stay within a fraction of a unit of the lane, and equal steps of patrolT should cover equal distances. A level straight lane should give the same positions as today, apart from rounding. Beyond that, I would test a single deep hole that must not pull the UFO down, a steady slope that levelling leaves unchanged, and an 80-unit lane whose patrol ends at 80.

@@ -3,7 +3,9 @@
  * patrolling UFOs and the shielded main hub) and decides what a touch on one does. MakeHub puts a
  * model under the stage root, strips the model's own colliders, adds a trigger box or solid ramp
  * colliders, and registers the Hub in the hubs list that counting, clearing, markers and the HUD
- * all read. A Hub's trigger callbacks pass the player car's touch to Touched. Touched sends it to
+ * all read. BuildUfoPatrols gives each UFO a path that follows its lane over the ground, which the
+ * UFO's Hub then flies back and forth.
+ * A Hub's trigger callbacks pass the player car's touch to Touched. Touched sends it to
  * the server when online; otherwise it picks, by kind and Phase, whether to call Destroyed, bounce
  * the car or ignore the touch. Destroyed credits the driver (who 0) or partner who-1, plays the
  * effects, drops the main hub's shield once no barrier is left and refreshes the HUD.
@@ -46,9 +48,20 @@
             /// </summary>
             public bool Shielded;
             public UndercityStage Stage;
+            /// <summary>
+            /// The two ends of a UFO's patrol. FlyAlong sets them from its path; a UFO that is only
+            /// given these two flies the straight line between them.
+            /// </summary>
             public Vector3 PatrolA, PatrolB;
             /// <summary>
-            /// patrolT runs 0..1 from PatrolA to PatrolB and patrolDir flips its sign at each end;
+            /// The patrol's points in order, and the distance flown from the first point up to each
+            /// of them. Both stay null until FlyAlong is called.
+            /// </summary>
+            Vector3[] patrolPath;
+            float[] patrolReach;
+            /// <summary>
+            /// patrolT runs 0..1 over the patrol's length from PatrolA to PatrolB and patrolDir
+            /// flips its sign at each end;
             /// lastTouch starts well in the past so the first stay callback is not held back.
             /// </summary>
             float patrolT, patrolDir = 1f, lastTouch = -10f;
@@ -74,6 +87,39 @@
                 Stage.Touched(this);
             }
 
+            /// <summary> Puts a UFO on a patrol through the given points, at least two, from the
+            /// first to the last and back. </summary>
+            public void FlyAlong(List<Vector3> points)
+            {
+                patrolPath = points.ToArray();
+                patrolReach = new float[patrolPath.Length];
+                // The distances let Update's 0..1 run over length instead of over points, so the
+                // UFO keeps an even pace where the points lie unevenly.
+                for (int i = 1; i < patrolPath.Length; i++)
+                    patrolReach[i] = patrolReach[i - 1] + Vector3.Distance(patrolPath[i - 1], patrolPath[i]);
+                PatrolA = patrolPath[0];
+                PatrolB = patrolPath[patrolPath.Length - 1];
+                // A patrol always begins at its first point, heading for the last.
+                patrolT = 0f;
+                patrolDir = 1f;
+                transform.position = PatrolA;
+            }
+
+            /// <summary> The spot at a share, 0 to 1, of the patrol's length. </summary>
+            Vector3 PatrolPoint(float share)
+            {
+                if (patrolPath == null) return Vector3.Lerp(PatrolA, PatrolB, share);
+                float along = share * patrolReach[patrolReach.Length - 1];
+                // Finds the stretch that holds the distance; the last one also takes whatever
+                // rounding leaves past the end.
+                int next = 1;
+                while (next < patrolPath.Length - 1 && patrolReach[next] < along) next++;
+                float span = patrolReach[next] - patrolReach[next - 1];
+                // Two points on the same spot have no span to divide by.
+                if (span < 0.001f) return patrolPath[next];
+                return Vector3.Lerp(patrolPath[next - 1], patrolPath[next], (along - patrolReach[next - 1]) / span);
+            }
+
             void Update()
             {
                 if (Kind != HubKind.Ufo || !Alive) return;
@@ -83,10 +129,20 @@
                 // An overshoot is clamped back to the end and the direction reversed, so the UFO
                 // ping-pongs between the two points.
                 if (patrolT > 1f || patrolT < 0f) { patrolDir = -patrolDir; patrolT = Mathf.Clamp01(patrolT); }
-                transform.position = Vector3.Lerp(PatrolA, PatrolB, patrolT);
+                transform.position = PatrolPoint(patrolT);
                 transform.Rotate(0f, 60f * Time.deltaTime, 0f, Space.World);
             }
         }
+
+        /// <summary>
+        /// How far above the road a UFO's pivot sits, both where MakeHub puts it and along its
+        /// patrol.
+        /// </summary>
+        private const float UfoHover = 6f;
+        /// <summary>
+        /// A UFO's patrol samples its lane at most this far apart.
+        /// </summary>
+        private const float UfoPatrolStep = 4f;
 
         /// <summary> Builds one hub: its model without colliders, a trigger box, or
         /// mesh colliders for a jump ramp. </summary>
@@ -100,7 +156,7 @@
             // UFOs are grounded without lift and then raised 6 units; every other kind sits 0.05
             // above the ground.
             go.transform.SetPositionAndRotation(Ground(pos, kind == HubKind.Ufo ? 0f : 0.05f), rot);
-            if (kind == HubKind.Ufo) go.transform.position += Vector3.up * 6f;
+            if (kind == HubKind.Ufo) go.transform.position += Vector3.up * UfoHover;
             var files = DriftCityData.Files;
             // If the file is missing or fails to load, the empty object still gets its component
             // and collider below, so the hub still counts and can be touched.
@@ -292,7 +348,13 @@
             for (int i = 0; i < barriers.Count; i++) MakeHub(HubKind.Barrier, 1 + i, barriers[i].Position, Quaternion.identity);
             // UfoBonus counts only the current attempt.
             UfoBonus = 0;
-
+            BuildUfoPatrols();
+        }
+
+        /// <summary> Puts UFOs on patrol over the city's lanes, each following the road it is
+        /// placed on. </summary>
+        private void BuildUfoPatrols()
+        {
             var traffic = session ? session.Traffic : null;
             // Without traffic lanes no UFOs are placed, and the attempt has just the hub and
             // barriers.
@@ -306,13 +368,67 @@
                 // Short lanes are skipped so the patrol has room along the road.
                 if (lane.Length < 80f) continue;
                 if (!traffic.Sample(i, lane.Length * 0.3f, out var mid, out _)) continue;
-                // Each patrol runs from 30% along the lane to 60 units farther.
-                if (!traffic.Sample(i, lane.Length * 0.3f + 60f, out var end, out _)) continue;
-                var ufo = MakeHub(HubKind.Ufo, 200 + ufos++, mid, Quaternion.identity);
-                // PatrolA is the spot MakeHub already raised; PatrolB gets the same 6-unit lift so
-                // the UFO keeps its height.
-                ufo.PatrolA = ufo.transform.position; ufo.PatrolB = Ground(end, 0f) + Vector3.up * 6f;
-            }
+                // Each patrol runs from 30% along the lane to 60 units farther, or to the lane's
+                // end where that comes first: a lane of 80 is patrolled from 24 to 80.
+                float startAt = lane.Length * 0.3f;
+                float endAt = Mathf.Min(startAt + 60f, lane.Length);
+                var path = UfoPatrolPath(i, mid, startAt, endAt);
+                if (path == null) continue;
+                // The path starts on the spot MakeHub picks for mid, so the UFO does not jump when
+                // it is put on its patrol.
+                MakeHub(HubKind.Ufo, 200 + ufos++, mid, Quaternion.identity).FlyAlong(path);
+            }
+        }
+
+        /// <summary> The points a UFO flies through between two distances along a lane, each
+        /// hovering over the road below it. Null when the far end cannot be sampled. </summary>
+        private List<Vector3> UfoPatrolPath(int lane, Vector3 first, float startAt, float endAt)
+        {
+            var traffic = session.Traffic;
+            if (!traffic.Sample(lane, endAt, out var last, out _)) return null;
+            var lift = Vector3.up * UfoHover;
+            var path = new List<Vector3> { Ground(first, 0f) + lift };
+            // A patrol of 60 units is cut into 15 stretches of 4.
+            int steps = Mathf.Max(1, Mathf.CeilToInt((endAt - startAt) / UfoPatrolStep));
+            for (int s = 1; s < steps; s++)
+            {
+                // A spot that cannot be sampled is left out; the UFO flies straight across the gap.
+                if (!traffic.Sample(lane, Mathf.Lerp(startAt, endAt, (float)s / steps), out var at, out _)) continue;
+                var spot = Ground(at, 0f) + lift;
+                var previous = path[path.Count - 1];
+                // Steeper than 45 degrees is no road but a hole in the surface or something
+                // standing on it, so the UFO neither dives nor climbs there.
+                if (Mathf.Abs(spot.y - previous.y) > PatrolFlat(previous, spot)) continue;
+                path.Add(spot);
+            }
+            path.Add(Ground(last, 0f) + lift);
+            LevelPatrol(path);
+            return path;
+        }
+
+        /// <summary> Evens out small steps in a patrol's heights, such as kerbs, and leaves both
+        /// ends and every steady slope as they are. </summary>
+        private static void LevelPatrol(List<Vector3> path)
+        {
+            // Reads from a copy, so a point already moved does not pull on the next one.
+            var raw = path.ToArray();
+            for (int i = 1; i < raw.Length - 1; i++)
+            {
+                float before = PatrolFlat(raw[i - 1], raw[i]);
+                float after = PatrolFlat(raw[i], raw[i + 1]);
+                if (before + after < 0.01f) continue;
+                // The height a straight line between the neighbours has at this point; the point
+                // moves halfway toward it.
+                float straight = Mathf.Lerp(raw[i - 1].y, raw[i + 1].y, before / (before + after));
+                path[i] = new Vector3(raw[i].x, (raw[i].y + straight) * 0.5f, raw[i].z);
+            }
+        }
+
+        /// <summary> The distance between two patrol points with their heights ignored. </summary>
+        private static float PatrolFlat(Vector3 a, Vector3 b)
+        {
+            a.y = b.y;
+            return Vector3.Distance(a, b);
         }
 
         /// <summary> The towers and red towers this run placed. </summary>
